The synthetic test broadcast carries a present event for its first service only, and always the same one: 1080-line interlaced video, stereo sound, not scrambled. So no test can tell whether the analyzer gives each service its own event, or reads the other video formats and the scrambled flag at all. Let a test ask for a differing present event on the second service, with a video format of its choosing, and wait until it has been read. Cover the reported values and program queues with it. Broadcasts built without asking must stay byte for byte as they are.

The broadcast builder writes a single event section on PID 0x0012, and its own comment says so: it is the only one, it is for service 0x0401, and the second service ends up with no EPG. Everything the tests can learn about event handling therefore comes from one event on one service.

That hides two kinds of mistake. The first is attribution. With one event in the stream, an analyzer that filed it under the right service by luck, say by always taking the first program, would look the same as one that reads the service ID out of the section. Only a second, different event on the other service separates the two.

The second is the range of values. The video descriptor is fixed at component type 0xB3, the audio one at 0x03, and the byte after the duration is 0x80 combined with the top of the descriptor length. In that byte the upper three bits are the running status, the next bit is the free CA flag, and the rest belongs to the length. Since the fixed part is 0x80, the flag is never set, so a scrambled property that always returned false would go unnoticed. The same is true of progressive video, 4:3 video and pan vectors, because 0xB3 is 1080 lines, interlaced, 16:9, without a pan vector.

I want the second event to be optional. The builder is also used with no arguments by the forms tests and the stream service tests, which expect today's broadcast, and the second service having no EPG is itself a case worth keeping. So Build gets a second optional parameter after the name, and leaving it out takes the same path as now. The decoder test, which the summary says passes its own name bytes, keeps working because the name stays first.

For the parameter I considered a plain boolean. It would give one fixed second event, and one event cannot show both a pan vector and a 4:3 picture. A nullable video component type does both jobs: null means no event, any value means an event with that video format. I prefer null to a magic zero, since zero is a value one might one day want to put in the descriptor.

The section layout should not be written out twice, so it moves into a helper taking the service, event ID, start, duration bytes, scrambled flag and descriptors. The transport stream and network IDs and the two bytes 0x01 and 0x4E stay fixed inside it. The first service calls it with the duration 0x01, 0x30, 0x00 and no scrambling, which puts the same bytes in the same order as the present expression.

Take a descriptor loop of 300 bytes, which is 0x12C, as an example. The present lines write 0x81 and then 0x2C after the duration, and the helper writes the same pair when the event is not scrambled. With scrambling it writes 0x91 and 0x2C: same running status, same length, only the flag differs. The existing code already hands Bytes the unmasked length, so I keep relying on that.

The second event should differ from the first wherever I can manage it, or a mix-up could slip through. It starts at 21:10 rather than 21:00 and lasts three hours, so it is still running at the 21:15:30 of the time table and ends at 00:10 on the following day, which also makes the end time cross midnight. It has its own title, info, detail, genre 0x63 and audio type 0x02, which is dual mono. Its detail fits into one extended descriptor, whereas the first event probably needs two.

For the video I pick three component types. 0xC2 is 720 lines progressive, 16:9 with a pan vector; 0xA1 is 480 lines progressive at 4:3; 0x01 is 480 lines interlaced at 4:3. Under the present lines a test can only ever see 0xB3, so it reads 1080 and interlaced. With 0xC2 on the second service it should read 720, progressive, wide and pan and scan, while the first service still reports 1080. Between them the three cases give every one of those flags both a true and a false answer.

The polling in Tune needs to change too. Today it stops once the first program has its EPG, together with the stream time and the network name. A test that looks at the second event straight afterwards could run before that section has been analysed and fail at random. I add an optional count of programs whose EPG must be present, one by default, so an existing call waits for exactly the same condition. The limit of 100 rounds of 50 ms stays, and on a timeout the tuner is still returned so that the assertions say what is missing.

Waiting for both events by default would be wrong. In a broadcast without the second event the condition could never hold, so every such test would sit through the full five seconds before going on.

Program queues deserve a case here as well. An event ID identifies an event only within its service, so a queue on 0x0402 that asks for the first service's event ID should stay empty even though that event is running on 0x0401. A queue on 0x0402 asking for the second event should deliver, and should carry PID 0x121 but not 0x111. Giving the held queue the second event's ID should then release it. I expect the analyzer to behave like this, but a run has to confirm it.

A few points rest on code I still have to check. Two sections on one PID need the stream builder to carry the continuity counter from one AddSection call to the next; it probably does, since media packets repeat on a PID in the same way. I also assert only that the audio mode is not Stereo for the second event, because that is the member I know the tests use, and I would rather look up the dual mono name than guess it.

What the tests should pin down is then: every value of the second event as broadcast, for three video formats; the first service's event unchanged beside it; and queues matching an event by service as well as by ID. The comments that speak of one event, of the only event section and of the first program's EPG would become untrue, so they need rewording along with the code.

@@ -2,10 +2,11 @@
  * Tests for the stream analyzer, run against a synthetic broadcast stored as a channel file.
  * Broadcast.Build writes the transport stream tables for two services: program association and
  * program maps, service names, network name, one present event with its EPG descriptors for the
- * first service, and a time table. It then adds media packets for both services. Broadcast.Tune
- * opens the first tuner on that channel and polls until the analyzer has read the tables. The
- * tests check what the tuner reports, how a queue filters packets and rewrites the program
- * association table, and how service names are decoded.
+ * first service, on request a different one for the second service, and a time table. It then adds
+ * media packets for both services. Broadcast.Tune opens the first tuner on that channel and polls
+ * until the analyzer has read the tables. The tests check what the tuner reports for each service,
+ * how a queue filters packets, waits for an event and rewrites the program association table, and
+ * how service names are decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 {
 	/// <summary>
 	/// A broadcast with two services, their names, a present event with every EPG part, and a TOT.
+	/// The second service gets a present event of its own only when a test asks for it.
 	/// </summary>
 	internal static class Broadcast
 	{
 		public const int TransportStreamID = 0x7FE0, NetworkID = 0x7FE1, EventID = 0x1234;
 		/// <summary>
+		/// The optional event of the second service. It lasts three hours from SecondStart, so it is
+		/// running at Now and ends on the next day.
+		/// </summary>
+		public const int SecondEventID = 0x2345;
+		public static readonly DateTime SecondStart = new DateTime(2026, 12, 13, 21, 10, 0);
+		/// <summary>
 		/// Start is the event start that the EPG must report, and Now is the time the TOT carries,
 		/// which StreamTime must equal.
 		/// </summary>
@@ -37,9 +45,10 @@
 
 		/// <summary>
 		/// With no name given, the second service is named "ABC TV"; the decoder test passes
-		/// hand-built bytes here instead.
-		/// </summary>
-		public static byte[] Build(byte[] secondName = null)
+		/// hand-built bytes here instead. secondVideo is the video component type of a present event
+		/// for the second service; without it that service has no event.
+		/// </summary>
+		public static byte[] Build(byte[] secondName = null, int? secondVideo = null)
 		{
 			var ts = new TsBuilder();
 			ts.AddSection(0x0000, Section(0x00, TransportStreamID, 0, 0, Bytes(0x00, 0x00, 0xE0, 0x10, 0x04, 0x01, 0xE1, 0xF0, 0x04, 0x02, 0xE1, 0xF1)));
@@ -62,10 +71,11 @@
 				Descriptor(0x50, Bytes(0xF1, 0xB3, 0x00), Encoding.ASCII.GetBytes("jpn")),
 				Descriptor(0xC4, Bytes(0xF2, 0x03, 0x10, 0x0F, 0xFF, 0x7F), Encoding.ASCII.GetBytes("jpn")),
 				Descriptor(0x54, Bytes(0x42, 0xFF, 0x71, 0xFF)));
-			// The only event section, for service 0x0401, so the second service ends up with no
-			// EPG; the duration bytes give the 90 minutes the end-time assertion expects.
-			ts.AddSection(0x0012, Section(0x4E, 0x0401, 0, 0, Concat(Bytes(TransportStreamID >> 8, TransportStreamID, NetworkID >> 8, NetworkID, 0x01, 0x4E,
-				EventID >> 8, EventID & 0xFF), Time(Start), Bytes(0x01, 0x30, 0x00, 0x80 | (descriptors.Length >> 8), descriptors.Length), descriptors)));
+			// The duration bytes give the 90 minutes the end-time assertion expects.
+			ts.AddSection(0x0012, EventSection(0x0401, EventID, Start, Bytes(0x01, 0x30, 0x00), false, descriptors));
+			// Unless a test asks for this section, the second service ends up with no EPG.
+			if (secondVideo.HasValue)
+				ts.AddSection(0x0012, EventSection(0x0402, SecondEventID, SecondStart, Bytes(0x03, 0x00, 0x00), true, SecondDescriptors(secondVideo.Value)));
 			byte[] tot = Concat(Bytes(0x73, 0x70, 11), Time(Now), Bytes(0xF0, 0x00));
 			// This table gets its CRC computed here and appended big-endian before it is queued.
 			uint crc = Crc32(tot);
@@ -77,6 +87,35 @@
 			return ts.ToArray();
 		}
 
+		/// <summary>
+		/// The section with the present event of one service. The duration is given as hours, minutes
+		/// and seconds in BCD.
+		/// </summary>
+		private static byte[] EventSection(int serviceID, int eventID, DateTime start, byte[] duration, bool scrambled, byte[] descriptors)
+		{
+			// The byte after the duration holds the running status in its upper three bits, then
+			// the free CA flag (0x10), then the top of the descriptor length.
+			int status = scrambled ? 0x90 : 0x80;
+			return Section(0x4E, serviceID, 0, 0, Concat(Bytes(TransportStreamID >> 8, TransportStreamID, NetworkID >> 8, NetworkID, 0x01, 0x4E,
+				eventID >> 8, eventID & 0xFF), Time(start), duration, Bytes(status | (descriptors.Length >> 8), descriptors.Length), descriptors));
+		}
+
+		/// <summary>
+		/// The EPG descriptors of the second service's event. Every value differs from the first
+		/// event, and the detail fits into a single extended event descriptor.
+		/// </summary>
+		private static byte[] SecondDescriptors(int video)
+		{
+			byte[] language = Encoding.ASCII.GetBytes("jpn");
+			return Concat(
+				Descriptor(0x4D, language, WithLength(Kanji("映画")), WithLength(Alphanumeric("Tonight"))),
+				Descriptor(0x4E, Bytes(0x00), language, WithLength(Concat(WithLength(Kanji("解説")), WithLength(Kanji("日本の映画です。")))), Bytes(0)),
+				Descriptor(0x50, Bytes(0xF1, video, 0x00), language),
+				// Component type 0x02 is dual mono.
+				Descriptor(0xC4, Bytes(0xF2, 0x02, 0x10, 0x0F, 0xFF, 0x7F), language),
+				Descriptor(0x54, Bytes(0x63, 0xFF)));
+		}
+
 		private static byte[] SdtService(int serviceID, byte[] name)
 		{
 			byte[] descriptor = Descriptor(0x48, Bytes(0x01), WithLength(Alphanumeric("P")), WithLength(name));
@@ -85,17 +124,18 @@
 
 		/// <summary>
 		/// Returns the tuner even if polling times out, so the caller's assertions report what is
-		/// missing.
-		/// </summary>
-		public static ITuner Tune()
+		/// missing. events is the number of programs, counted from the first, whose EPG to wait for;
+		/// pass 2 for a broadcast in which the second service has an event too.
+		/// </summary>
+		public static ITuner Tune(int events = 1)
 		{
 			var factory = new TunerFactory();
 			ITunerDefinition definition = factory[0];
 			ITuner tuner = definition.CreateTuner(definition.DefaultCasCardReader);
 			tuner.SetChannel(0, 0, 0);
-			// Polls at most 100 times, 50 ms apart (about 5 s), until both programs, the first
-			// one's EPG, the stream time and the network name are all known.
-			for (int i = 0; i < 100 && !(tuner.Programs.Length == 2 && tuner.Programs[0].EpgData != null && tuner.StreamTime != DateTime.MinValue && tuner.NetworkName.Length > 0); i++)
+			// Polls at most 100 times, 50 ms apart (about 5 s), until both programs, the EPG of as
+			// many as asked for, the stream time and the network name are all known.
+			for (int i = 0; i < 100 && !(tuner.Programs.Length == 2 && tuner.Programs.Take(events).All(p => p.EpgData != null) && tuner.StreamTime != DateTime.MinValue && tuner.NetworkName.Length > 0); i++)
 				Thread.Sleep(50);
 			return tuner;
 		}
@@ -220,6 +260,67 @@
 			}
 		}
 
+		// 720p 16:9 with a pan vector, 480p 4:3 and 480i 4:3.
+		[Theory]
+		[InlineData(0xC2, 720, true, true, true)]
+		[InlineData(0xA1, 480, true, false, false)]
+		[InlineData(0x01, 480, false, false, false)]
+		public void EachServiceReportsItsOwnEvent(int video, int resolution, bool progressive, bool wide, bool panAndScan)
+		{
+			using (new TsFolder(("Air", "One", Broadcast.Build(secondVideo: video))))
+			using (ITuner tuner = Broadcast.Tune(2)) {
+				IProgramInformation[] programs = tuner.Programs;
+				Assert.Equal(new[] { 0x0401, 0x0402 }, programs.Select(p => p.ServiceID));
+
+				IEpgData second = programs[1].EpgData;
+				Assert.NotNull(second);
+				Assert.Equal(Broadcast.SecondEventID, second.ProgramID);
+				Assert.Equal(Broadcast.SecondStart, second.StartTime);
+				// Three hours from 21:10 run past midnight.
+				Assert.Equal(new DateTime(2026, 12, 14, 0, 10, 0), second.EndTime);
+				Assert.True(second.IsScrambled);
+				Assert.Equal("映画", second.EventTitle);
+				Assert.Equal("Tonight", second.EventInfo);
+				Assert.Equal("解説\r\n日本の映画です。", second.EventDetail);
+				Assert.Equal(resolution, second.VideoResolution);
+				Assert.Equal(progressive, second.IsVideoProgressive);
+				Assert.Equal(wide, second.IsVideoAspectWide);
+				Assert.Equal(panAndScan, second.IsVideoPanAndScan);
+				Assert.NotEqual(AudioModes.Stereo, second.AudioMode);
+				Assert.Equal(0x63, second.Genre);
+				Assert.Equal(new[] { 6, 3 }, new[] { second.GetGenreLevel1(0), second.GetGenreLevel2(0) });
+
+				// The first service keeps its own event beside the second one.
+				IEpgData first = programs[0].EpgData;
+				Assert.Equal(Broadcast.EventID, first.ProgramID);
+				Assert.Equal(Broadcast.Start, first.StartTime);
+				Assert.False(first.IsScrambled);
+				Assert.Equal("ニュース", first.EventTitle);
+				Assert.Equal(1080, first.VideoResolution);
+				Assert.Equal(AudioModes.Stereo, first.AudioMode);
+			}
+		}
+
+		[Fact]
+		public void ProgramQueueIgnoresEventsOfOtherServices()
+		{
+			using (new TsFolder(("Air", "One", Broadcast.Build(secondVideo: 0xC2))))
+			using (ITuner tuner = Broadcast.Tune(2))
+			using (IDataQueue waiting = tuner.CreateQueue(0x0402, Broadcast.EventID, 1024 * 1024, false))
+			using (IDataQueue present = tuner.CreateQueue(0x0402, Broadcast.SecondEventID, 1024 * 1024, false)) {
+				Assert.True(present.CanDequeue.WaitOne(5000));
+				// The event that the other queue asks for is running, but on the first service.
+				Thread.Sleep(300);
+				Assert.Equal(0, waiting.Count);
+				List<int> pids = Broadcast.Pids(TsFolder.Read(present, 188 * 400), new List<byte[]>());
+				Assert.Contains(0x121, pids);
+				Assert.DoesNotContain(0x111, pids);
+				// Asking for the event of its own service releases the held queue.
+				waiting.ProgramID = Broadcast.SecondEventID;
+				Assert.True(waiting.CanDequeue.WaitOne(5000));
+			}
+		}
+
 		[Fact]
 		public void TextDecoderFollowsShiftsAndDesignations()
 		{
